An ImpositionSettingListEditFactory is only good for one opening. It takes the editor's selected setting, the title and the width when it is constructed. If the selection changes afterwards, ShowDialog still edits the old setting under the old title and width. Each opening also adds another close handler, so after a reopening a single close runs the cleanup and SettingEditDialogClosed more than once. We want to be able to keep one factory per editor. Each opening should edit the setting selected at that moment, with matching title and width, and each close should be processed once.

The constructor reads vm.SelectedSettingItem once, stores it in Model, points its ChildDataContext back at the editor, and derives Title and Width from it. ShowDialog then builds the view model from Model without looking at the editor again. So the choice of setting belongs to the moment of construction, although the class exists to edit whatever is selected in the editor. That works while a factory is constructed immediately before it is shown, which is probably how it is used. It breaks as soon as someone keeps the factory.

The second half of the problem is the close handling. Every ShowDialog call that gets past StartOpening adds a new lambda to CloseHandler, and nothing here takes the earlier ones off. The lambda reads the ViewModel property when it runs, so handlers left over from earlier openings do not clean up their own dialogs. They all act on the current one.

Take a factory built while the selected item has the title ApplicationStrings.BindFoldPrintTypeView_Title, then reopened after the user selects an ordinary item. Today the second opening still shows the first item's title at width 750 and edits the first item. On closing, assuming the base class keeps its handlers, two lambdas run, so OnClosing is called twice on the second view model and SettingEditDialogClosed twice on the editor. With the new behaviour, the second opening edits the ordinary item, shows its PropertyName at width 460, and each of those two calls happens once.

I move the item-dependent part of the constructor into a private BindItem method: Model, ChildDataContext, Title and Width. These four values have to change together, because a fresh Model with a stale Width would be just as wrong. Having both the constructor and ShowDialog call it also lets the title comparison, which is currently written twice, be evaluated once. Buttons does not depend on the item and stays in the constructor.

Rebinding on every opening would be simpler, but Model has a public setter, and a caller may assign it, or adjust Title or Width, between construction and ShowDialog. I therefore remember the last item taken from the editor and call BindItem only when the editor's selection is a different object. With an unchanged selection, nothing a caller has set is overwritten. The one visible difference on a first opening is that a selection changed since construction is now followed, which is what the task asks for.

The selection check has to come after StartOpening. When that call returns true, ShowDialog returns early, presumably because a dialog is already open. Swapping Model at that point would make the open dialog's close handler use the wrong item. It does mean StartOpening runs while Title and Width still have their previous values. I expect it only checks the open state, but that should be confirmed in the base class.

A null selection needs a decision. In the constructor it fails today on the assignment to ChildDataContext, and it still fails on the same assignment inside BindItem. In ShowDialog I keep the last bound item when nothing is selected, so a reopening in that state still shows a dialog, as it does now. Throwing there would turn a working call into a crash.

For the close handler, the obvious alternative is to register it once in the constructor. I decide against that for two reasons. It would run our cleanup ahead of any handler a caller attaches between construction and ShowDialog, reversing the present order. It would also fail on the second opening if the base class clears its handlers after a close. Instead each opening gets a number, the lambda captures it, and it returns early when the number is no longer the latest. A boolean flag would be weaker: if SettingEditDialogClosed opened the next dialog straight away, the flag would be set again and a leftover handler could finish the new dialog. Old lambdas may stay attached, but each holds only the factory and an integer.

Tests should cover several cases with one factory. Reopening after a selection change should give the new Model, Title and Width, in both directions between 750 and 460. Reopening with the same selection should keep a Width the caller has set, and a null selection should keep the previous item. Closing after the second and third openings should call SettingEditDialogClosed exactly once each, with OnClosing still running first.

@@ -1,8 +1,10 @@
 /*
  * Builds the OK/Cancel edit dialog for the setting currently selected in an
- * ImpositionEditorViewModel. The constructor takes that item, links it back to the editor through
- * ChildDataContext and sizes the dialog. ShowDialog creates the view model, registers the close
- * handler and shows the view. On close, the view model's OnClosing runs before the editor's
+ * ImpositionEditorViewModel. BindItem takes that item, links it back to the editor through
+ * ChildDataContext and sizes the dialog. The constructor binds the first item, and ShowDialog binds
+ * again when the selection has changed, so one factory can be opened repeatedly. ShowDialog then
+ * creates the view model, registers the close handler and shows the view. On close, which is
+ * processed once per opening, the view model's OnClosing runs before the editor's
  * SettingEditDialogClosed.
  */
 using System;
@@ -33,6 +35,17 @@
         private readonly double _bookBindDlgWidth;
 
         /// <summary>
+        /// 選択項目を持つエディタと、最後に取り込んだ選択項目
+        /// </summary>
+        private readonly ImpositionEditorViewModel _editor;
+        private ImpositionSettingItemModel _boundItem;
+
+        /// <summary>
+        /// ダイアログを開いた回数（最新の終了処理の判定用）
+        /// </summary>
+        private int _openingCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="vm"></param>
@@ -41,17 +54,28 @@
             this._dlgWidth = 460;
             this._bookBindDlgWidth = 750;
 
-            // Model is the selected item object itself, so a selection is required before
-            // construction; a null item fails on the next line.
-            this.Model = vm.SelectedSettingItem;
-            this.Model.ChildDataContext = vm;
+            this._editor = vm;
 
-            // Title and width use the same test. The item titled BindFoldPrintTypeView_Title keeps
-            // that title and gets width 750, while any other item shows its PropertyName at width
-            // 460.
-            this.Title = (this.Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title)) ? this.Model.Title : this.Model.PropertyName;
+            // A selection is required before construction; a null item fails in BindItem.
+            this.BindItem(vm.SelectedSettingItem);
             this.Buttons = (int)DialogViewButtons.OKCancel;
-            this.Width = (this.Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title)) ? this._bookBindDlgWidth : this._dlgWidth;
+        }
+
+        /// <summary>
+        /// 編集対象の設定項目を取り込み、タイトルと幅を合わせる
+        /// </summary>
+        /// <param name="item"></param>
+        private void BindItem(ImpositionSettingItemModel item)
+        {
+            this._boundItem = item;
+            this.Model = item;
+            this.Model.ChildDataContext = this._editor;
+
+            // The item titled BindFoldPrintTypeView_Title keeps that title and gets width 750,
+            // while any other item shows its PropertyName at width 460.
+            bool isBookBind = item.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title);
+            this.Title = isBookBind ? item.Title : item.PropertyName;
+            this.Width = isBookBind ? this._bookBindDlgWidth : this._dlgWidth;
         }
 
         /// <summary>
@@ -64,12 +88,22 @@
             if (this.StartOpening())
                 return;
 
+            // Follow the editor's selection. With no selection, or the same one, the current Model,
+            // Title and Width are kept.
+            ImpositionSettingItemModel selected = this._editor.SelectedSettingItem;
+            if (selected != null && !object.ReferenceEquals(selected, this._boundItem))
+                this.BindItem(selected);
+
             this.ViewModel = new ImpositionSettingListEditViewModel(this.Model);
             this.ViewModel.Factory = this;
-            // The handler is added on each call that passes StartOpening, so cleanup runs per
-            // opened dialog and refers to the ViewModel field current at close time.
+            // The handler is added on each call that passes StartOpening. Handlers left from
+            // earlier openings skip the cleanup, so only the latest one acts on ViewModel.
+            int opening = ++this._openingCount;
             this.CloseHandler += ((s, e) =>
             {
+                if (opening != this._openingCount)
+                    return;
+
                 //ダイヤログの終了処理
                 ViewModel.OnClosing();
                 this.Model.ChildDataContext.SettingEditDialogClosed();
